Hovering over an output connector that already has a connection should show the No cursor, so the user can see that the connector is taken before starting to drag. Today it shows the Pen cursor, exactly like a free connector, so the hint never appears. Please make the hover cursor tell the truth. It should also stay right if the connector gains or loses its connection, or changes direction, while the pointer is resting on it, without the user having to move off and back on. Input connectors and free outputs keep the Pen cursor.

The rule for the hover cursor is already written down in the comment inside OnMouseEnter: an out connector that holds a connection shows No, and every other case shows Pen. The code below it does not deliver that. It tests Direction.ToString() against the literal "OutDirection", while the rest of the program works with the members eDirection.drOut and eDirection.drIn. ToString on the out member gives "drOut", so the comparison is false, the first branch is never taken, and every connector gets Pen.

Take an out connector with Direction set to eDirection.drOut and a non-null Connection. Under the present lines the null check passes, then "drOut" is compared with "OutDirection", the whole condition is false, and Cursor becomes Cursors.Pen. With the enum compared directly, the same connector gets Cursors.No. An in connector with a connection gets Pen before and after, and so does an out connector whose Connection is null.

The smallest repair would be to change the literal to "drOut". I don't want that, because the string is the reason this could go wrong quietly: the compiler has no opinion about it, and a renamed member would break it again without a sound. Direction is already typed as eDirection, so comparing with eDirection.drOut says the same thing and fails to build if the name ever changes. The diagram code also accepts a connector whose name contains "_out" as an output, which hints that Direction may not be set on every one of them. I am not copying that name test here, since the documented rule is about direction, but it is worth checking that the places creating connectors do set it.

Correcting the comparison exposes a second weakness. The cursor is chosen only in OnMouseEnter, whereas Connection is a plain auto-property that the diagram code assigns when a connection is made. If that happens while the pointer is already on the connector, nothing recomputes the cursor, and it keeps showing Pen on a connector that has just been taken. The reverse holds for a connection being cleared: No would linger on a free output. While the comparison could never succeed this made no difference, but once No can appear, a stale cursor is a wrong answer. So Direction and Connection get backing fields, and their setters re-evaluate the cursor when IsMouseOver is true. The choice itself moves into one private method, ApplyHoverCursor, so entering and updating cannot drift apart.

I gate the setters on IsMouseOver rather than applying the cursor on every assignment. A connector that is being built, or that sits elsewhere on the diagram, has no hover cursor to correct, and OnMouseEnter will work it out from the current values when the pointer arrives. That also covers a drag during which the mouse is captured by something else: either the connector counts as hovered when Connection is assigned and the setter handles it, or it does not and the next enter does. WPF re-queries the cursor when the Cursor property changes on a hovered element, so no extra call is needed to make the change visible.

For callers, both properties keep their names, types and public accessors, so object initialisers and the assignments and reads in the diagram code compile as they do now and read back the value they stored. The base OnMouseEnter call still runs in every case, after the cursor is set. OnMouseLeave still only defers to base; its comment speaks of the cursor chosen on enter, which is no longer the only moment of choice, so I reword it. This affects only the cursor, not whether a connection is permitted.

A test should pin the four combinations of direction and attached or absent connection on enter, with No only for drOut plus a connection. It should also assign and then clear Connection on a hovered out connector and expect No, then Pen, with no second enter. The hover part needs a real or simulated pointer, so a manual check in the diagram is probably the practical route there.

@@ -1,7 +1,7 @@
 /*
  * Supplies two types for a Telerik diagram: a holder that pairs a drag geometry with description
  * elements and reads their header, images and group colour, and a connector that chooses its hover
- * cursor from its direction and whether a connection is attached.
+ * cursor from its direction and whether a connection is attached, also when either changes mid-hover.
  */
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -41,20 +41,48 @@
     }
     public class InOutConnector : RadDiagramConnector
     {
-        public eDirection Direction { get; set; }
-        public IConnection Connection { get; set; }
+        private eDirection direction;
+        private IConnection connection;
+
+        /// <summary>
+        /// Direction and Connection decide the hover cursor, so changing either one while the
+        /// pointer is over the connector chooses the cursor again.
+        /// </summary>
+        public eDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
+                if (IsMouseOver) { ApplyHoverCursor(); }
+            }
+        }
+        public IConnection Connection
+        {
+            get { return connection; }
+            set
+            {
+                connection = value;
+                if (IsMouseOver) { ApplyHoverCursor(); }
+            }
+        }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
-            // The direction is matched by its enum name: an out connector that already holds a
-            // connection shows the No cursor, every other case shows Pen, and base handling runs
-            // either way.
-            if (!(Connection is null) && Direction.ToString() == "OutDirection") { this.Cursor = Cursors.No; base.OnMouseEnter(e); }
-            else { this.Cursor = Cursors.Pen; base.OnMouseEnter(e); }
+            ApplyHoverCursor();
+            base.OnMouseEnter(e);
+        }
+
+        private void ApplyHoverCursor()
+        {
+            // An out connector that already holds a connection shows the No cursor, every other
+            // case shows Pen.
+            if (!(Connection is null) && Direction == eDirection.drOut) { this.Cursor = Cursors.No; }
+            else { this.Cursor = Cursors.Pen; }
         }
 
         /// <summary>
-        /// Only defers to base, so the cursor chosen on enter is left as it is.
+        /// Only defers to base, so the cursor last chosen during the hover is left as it is.
         /// </summary>
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
